On the basket page, a second tap on the book or reschedule button while the first request is still running sends another booking request, because nothing in those handlers holds it back. An impatient customer could end up with the same appointment submitted twice. Only one booking or reschedule should be in progress at a time on the page, and extra taps should do nothing until its outcome has been shown.

Both BtnMakeBooking_OnClicked and BtnReschedule_OnClicked are async void handlers. Each turns loading on, awaits ViewModel.MakeBooking, turns loading off and then shows a success or the returned message. While that await is pending the UI thread is free, so another click event runs the same handler from the top. Nothing in either handler checks whether a request is already under way. SetLoading might cover the buttons, but I would have to check that, and a taps-versus-overlay race is a weak thing to rest a booking on.

With two quick taps on the book button, the present code calls MakeBooking("") twice, and each call goes on to show its own outcome. If the server accepts both, that is probably two bookings. With the change, the first tap sets _bookingInProgress and calls MakeBooking(""), and the second finds the flag set and returns without touching loading or the view model. Rescheduling with a RescheduleID of "42" behaves the same way: two calls with "42" today, one afterwards.

The two handlers differ only in the ID they pass, so I put the sequence in one private method, SubmitBookingOnce, and let each handler supply its ID. Separate flags per handler would still let a booking and a reschedule overlap, and both go through MakeBooking, so one shared flag is the right scope. Disabling the sender button is another option, but it guards only the button that was tapped and would have to be reconciled with whatever else controls its state. A plain bool is enough, since clicks arrive on the UI thread and there is no await between the check and the assignment.

The flag stays set until Success or DisplayMessage has been awaited, so a tap that lands just after loading goes off, while the outcome is still being presented, is ignored too. It is cleared in a finally block, which means a rejected booking can be tried again and an exception does not leave the buttons dead. I am not catching anything: an exception from MakeBooking still escapes the handler, and loading is still left on in that case, as now. One small shift in order is that the reschedule handler reads RescheduleID before loading is turned on rather than after, which should make no practical difference. The flag belongs to the page instance, and other pages push a fresh BasketPage each time, so a new page starts unblocked.

A test should hold MakeBooking pending, click twice and expect a single call, then do the same with one click on each button. It should also complete a request with Success false, dismiss the message, click again and expect a second call, so the guard is shown to release. The "Booking completed" text, the MakePaymentType.Booking argument and the failure message should be pinned for both buttons, because they now share one path.

@@ -45,18 +45,37 @@
     }
 
     /// <summary>
-    /// Passes an empty ID where the reschedule handler passes the basket's RescheduleID, and
-    /// SetLoading is turned off before either outcome is shown.
+    /// Passes an empty ID where the reschedule handler passes the basket's RescheduleID.
     /// </summary>
     private async void BtnMakeBooking_OnClicked(object sender, EventArgs e) {
-        SetLoading(true);
-        var result = await ViewModel.MakeBooking("");
-        SetLoading(false);
-        if (result.Success) {
-            await Success("Booking completed", MakePaymentType.Booking);
+        await SubmitBookingOnce("");
+    }
+
+    // Shared by booking and rescheduling, so neither can start while the other is running.
+    private bool _bookingInProgress;
+
+    /// <summary>
+    /// Ignores the call while an earlier booking is unfinished. SetLoading is turned off before
+    /// either outcome is shown.
+    /// </summary>
+    private async Task SubmitBookingOnce(string rescheduleId) {
+        if (_bookingInProgress) {
+            return;
         }
-        else {
-            await DisplayMessage(result.Message);
+        _bookingInProgress = true;
+        try {
+            SetLoading(true);
+            var result = await ViewModel.MakeBooking(rescheduleId);
+            SetLoading(false);
+            if (result.Success) {
+                await Success("Booking completed", MakePaymentType.Booking);
+            }
+            else {
+                await DisplayMessage(result.Message);
+            }
+        }
+        finally {
+            _bookingInProgress = false;
         }
     }
 
@@ -96,15 +115,7 @@
     }
 
     private async void BtnReschedule_OnClicked(object sender, EventArgs e) {
-        SetLoading(true);
-        var result = await ViewModel.MakeBooking(ViewModel.Base.Basket.Data.Appointments.RescheduleID);
-        SetLoading(false);
-        if (result.Success) {
-            await Success("Booking completed", MakePaymentType.Booking);
-        }
-        else {
-            await DisplayMessage(result.Message);
-        }
+        await SubmitBookingOnce(ViewModel.Base.Basket.Data.Appointments.RescheduleID);
     }
 
     #endregion
